When a task group cannot be found by name or by ID, the lookup says nothing. The caller simply receives no group, and whatever fails later gives no hint of which group or datasource was asked for. Lookups should leave a diagnostic trail: a warning naming what was searched for when nothing is found, and an informational message identifying the group when it is. Results must stay the same.

Both static lookups build a SchedulerDataAccess over a new DatabaseContext and return whatever it hands back. The data access class has a path that returns null when the row is absent, and that null passes through here without comment. The execution manager calls FromID with its configured TaskGroupID and then reads Name from the result, so a stale ID probably surfaces there as a bare NullReferenceException. By then the ID and the datasource name, the two facts needed to fix the configuration, are gone from view.

These two methods are the right place to report it, because they hold the search key, the datasource name and the outcome together. Throwing a descriptive exception instead would change what callers get, and some may rely on null to mean that there is no such group. I therefore keep the return value and only write a message. I use the Trace class from System.Diagnostics, since it needs no new dependency and lets the host choose its listeners. I bring it in through an alias, as is already done for Guard, so no other type names from that namespace enter the file. One private helper serves both lookups, which keeps the wording and the severity the same for each.

Take FromID with datasource "Main" and ID 42, where the data access returns null. Today the caller gets null and nothing is written. With the change the caller still gets null, and a warning reads: No task group with ID 42 was found in datasource 'Main'. Now take FromName with "Main" and "Nightly", matching a row whose ID is 7. Today the group comes back silently; afterwards the same object comes back, and an informational message reads: Task group lookup by name 'Nightly' in datasource 'Main' found ID 7, name 'Nightly'. The success message earns its place because it records which ID a name resolved to, and which name an ID stands for.

Nothing is cached between calls, so every lookup writes one message. That could be chatty if a host looks groups up often, which is why success is only informational and can be filtered out while warnings are kept. A name containing braces is safe, because the search description goes in as a format argument and never as part of the format string. If the data access throws, the exception travels on exactly as before and no message is written. I leave that alone, as the exception already announces the failure; whether each of the two lookups returns null or throws for a missing row still has to be checked in the data access class.

A test should attach a listener and pin down three things: a missing group yields one warning containing the key and the datasource name, a found group yields one informational message with its ID and name, and the returned reference is the one the data access supplied. It needs a datasource with a known row, or a direct call to the helper through reflection.

@@ -5,6 +5,7 @@
 using FenteLor;
 using Meldanix.Types;
 using Guard = Meldanix.Data.Guard;
+using Trace = System.Diagnostics.Trace;
 
 namespace Meldanix.Core.Scheduler
 {
@@ -33,7 +34,8 @@
             // A new data access object and database context are built on each call; nothing here
             // is cached between calls.
             var sda = new SchedulerDataAccess(new DatabaseContext(datasourcename));
-            return sda.GetTaskGroupByName(name);
+            var taskGroup = sda.GetTaskGroupByName(name);
+            return TraceLookup(datasourcename, string.Format("name '{0}'", name), taskGroup);
         }
 
         /// <summary>
@@ -47,7 +49,33 @@
             Guard.StringIsNotNullOrEmpty(datasourcename, "datasourcename");
 
             var sda = new SchedulerDataAccess(new DatabaseContext(datasourcename));
-            return sda.GetTaskGroupByID(id);
+            var taskGroup = sda.GetTaskGroupByID(id);
+            return TraceLookup(datasourcename, string.Format("ID {0}", id), taskGroup);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a task group lookup to the trace listeners.
+        /// </summary>
+        /// <param name="datasourcename">Datasource name that was searched.</param>
+        /// <param name="criterion">Description of what was searched for.</param>
+        /// <param name="taskGroup">Result of the lookup; null if nothing was found.</param>
+        /// <returns>The lookup result, unchanged.</returns>
+        private static TaskGroup TraceLookup(string datasourcename, string criterion, TaskGroup taskGroup)
+        {
+            if (taskGroup == null)
+            {
+                // Callers receive the null as is, so this is the last point at which both the
+                // search key and the datasource are known.
+                Trace.TraceWarning("No task group with {0} was found in datasource '{1}'.",
+                    criterion, datasourcename);
+            }
+            else
+            {
+                Trace.TraceInformation("Task group lookup by {0} in datasource '{1}' found ID {2}, name '{3}'.",
+                    criterion, datasourcename, taskGroup.ID, taskGroup.Name);
+            }
+
+            return taskGroup;
         }
 		//Construction
 		internal TaskGroup(schedulerworkerpool dataobject)
